When a player's saved dinosaurs are restored, every one whose saved spawnpoint no longer exists goes to the same first spawnpoint of its enclosure, and dinosaurs saved on the same spawnpoint land on the same spot too. They start inside one another. Restored dinosaurs should start apart: the first one saved on a valid spawnpoint stays exactly there, those without one go where the fewest already stand, and any that must share are spread around the point on ground reachable from it. Dinosaurs with a valid spawnpoint are restored before the others. Spawning a single dinosaur at a chosen spawnpoint must work as it does now.

Initialize walks the player's dinosaur records once and, for each record whose enclosure has a live controller, calls SpawnDinosaur with the saved spawnpoint or, when that is null, with whatever FindFirst(s => true) returns. That predicate accepts everything, so the answer for a given enclosure is presumably the same spawnpoint every time. Nothing in the loop remembers where an earlier dinosaur went.

The spawn method then turns the spawnpoint's local position into a world position, samples the NavMesh within 1000 units and uses hit.position directly. The same spawnpoint therefore gives the same world position for every dinosaur. Two models created there overlap completely, and their agents probably have to push each other apart on the first frames, which looks bad and may shove one somewhere odd.

There are two ways into this state. One is several records in an enclosure whose saved id no longer matches, which the comment on the fallback describes as an expected case. The other is several records that legitimately saved the same spawnpoint. Picking a better fallback fixes only the first, so I need both a choice of spawnpoint and a way to share one.

For the choice, I keep a list of spawnpoints used during this restore, with one entry for each dinosaur placed. A dinosaur without a saved spawnpoint takes the least occupied one in its enclosure. I find it by asking FindFirst for a spawnpoint with at most zero occupants, then one, and so on. On an empty list the first question already accepts any spawnpoint, so a lone dinosaur gets the one it gets today.

Order matters here. If I kept a single walk, a dinosaur with no saved spawnpoint could take a point that a later record has saved, and the later one would be moved off its own spot. So the walk runs twice: first for records whose spawnpoint still resolves, then for the rest. The cost is that the spawn order becomes saved ones first, with record order kept inside each group. I accept that, because the alternative is a reservation pass plus separate bookkeeping for points promised but not yet filled.

For sharing, the number of dinosaurs already on the spawnpoint becomes a slot. Slot 0 is the snapped spawnpoint itself. Higher slots go on rings around it, six places per ring, five units apart, for up to four rings. With six places on a circle, neighbours on the first ring are as far from each other as from the centre, so five units is the smallest gap on flat ground. Random offsets would be shorter to write but could still overlap, and the result would differ from load to load.

A ring place can fall beyond a fence, and a plain SamplePosition there could happily return ground outside the enclosure. So each place is first tested with NavMesh.Raycast from the snapped centre. If a NavMesh edge lies in between, the place is skipped and does not count toward the slot. This only helps where fences really cut the NavMesh, which I expect but which should be checked in a real enclosure. A clear place is then sampled within five units, so its height follows the ground.

Take an enclosure with spawnpoint A snapped to (10, 0, 20), returned first by FindFirst, and B snapped to (40, 0, 20). Record X has a stale id, Y has a stale id, and Z is saved on A, in that order. Under the present lines all three get (10, 0, 20). Under the new ones Z goes first and takes (10, 0, 20), and X finds B empty and takes (40, 0, 20). Y finds one dinosaur on each, takes A as the first with one occupant, and lands in slot 1 at (10, 0, 25) if that ground is open and flat.

Now take one spawnpoint at (10, 0, 20) with a NavMesh edge along z = 21 and two dinosaurs saved on it. Today both stand at (10, 0, 20). With the rings, the second tries (10, 0, 25) and then roughly (14.3, 0, 22.5), both of which are cut off by the edge. It settles at roughly (14.3, 0, 17.5), on the same side as the spawnpoint.

The public SpawnDinosaur that takes an enclosure, a record and a spawnpoint has to stay as it is. LocalPlayer calls it with a spawnpoint of its own and expects the dinosaur at that point. It keeps its signature and passes slot 0, for which the ring search never starts and the centre comes straight back. The restore uses a private method that accepts a slot, so no caller has to learn about slots.

An entry goes into the list only when the spawn returns a controller. The header says a record that already has a controller is not spawned again, and in that case the spawn probably returns null. Such a record should not push others outward, because no dinosaur has appeared at the point. The list is local to one Initialize call, since animals wander off once the game runs and old occupancy would mean little.

Some limits stay on purpose. If SamplePosition finds no NavMesh within 1000 units, I use hit.position exactly as now and skip the rings, because there is nothing to raycast on. If all twenty-four ring places are blocked or used up, the dinosaur falls back to the centre and overlaps as it does today. An enclosure without any spawnpoint still yields no usable point, and I leave that case alone.

One assumption deserves a check: FindFirst should return null when no spawnpoint matches, because the search for the least occupied one moves on only after a null. The existing comment says an unmatched saved id resolves to null, so the same is probably true here. I also compare spawnpoints by identity, which relies on the record and the enclosure handing out the same object rather than copies.

A test should pin down four things. Two records without a valid spawnpoint in an enclosure with two spawnpoints end up on different ones. A record with a saved spawnpoint stands exactly on it even when a record without one comes earlier. Two records saved on one spawnpoint stand apart on open ground, about five units. A direct spawn at a chosen spawnpoint, repeated for a second record, still gives the unshifted position both times. These need a baked NavMesh, so they probably belong in a play mode scene.

@@ -2,7 +2,9 @@
  * Keeps a singleton list of live dinosaur controllers. It spawns pooled model objects for saved
  * dinosaur records and hands them back to the pool when they are destroyed. Initialize walks the
  * player's dinosaur records and spawns each one whose enclosure has a live controller. It uses the
- * saved spawnpoint, or the enclosure's first one, and snaps it to the NavMesh. Each spawn creates
+ * saved spawnpoint, or the enclosure's least occupied one, and snaps it to the NavMesh. Dinosaurs
+ * with a saved spawnpoint go first, and those that have to share one are spread out around it.
+ * Each spawn creates
  * the model from the pool, wraps its DinosaurAgent in a new controller, links that controller into
  * the record and adds it to the list. A record that already has a controller is not spawned again.
  * Clear destroys every tracked dinosaur, which disposes its controller and returns its model to
@@ -27,12 +29,32 @@
 {
     public sealed class DinosaurManager : AbstractSingleton<DinosaurManager>
     {
+        // Restored dinosaurs that share a spawnpoint stand on rings around it. RingSpacing is the
+        // distance in units between two rings, and between neighbours on the first ring.
+        private const int SlotsPerRing = 6;
+        private const int RingCount = 4;
+        private const float RingSpacing = 5f;
+
         private List<DinosaurController> dinosaurs = new List<DinosaurController>();
 
         public static void Initialize(IPlayer player)
         {
             PlayerRecord playerRecord = player.Record;
 
+            // Holds one entry per restored dinosaur, so a shared spawnpoint appears several times.
+            List<Spawnpoint> occupied = new List<Spawnpoint>();
+
+            // Saved spawnpoints are filled first, so that a dinosaur without one cannot take the
+            // place of a dinosaur that has one.
+            RestoreDinosaurs(playerRecord, true, occupied);
+            RestoreDinosaurs(playerRecord, false, occupied);
+        }
+
+        /// <summary>
+        /// Restores either the dinosaurs with a valid saved spawnpoint or the ones without
+        /// </summary>
+        private static void RestoreDinosaurs(PlayerRecord playerRecord, bool withSavedSpawnpoint, List<Spawnpoint> occupied)
+        {
             // respawn dinosaurs
             foreach (DinosaurRecord dinosaurRecord in playerRecord.Dinosaurs)
             {
@@ -46,9 +68,24 @@
                     if (enclosureController)
                     {
                         // Spawnpoint resolves to null when the saved id no longer matches a
-                        // spawnpoint in the enclosure, so the first spawnpoint the enclosure finds
-                        // is used instead.
-                        SpawnDinosaur(enclosureController, dinosaurRecord, dinosaurRecord.Spawnpoint ?? enclosureController.Enclosure.FindFirst(s => true));
+                        // spawnpoint in the enclosure, so the least occupied spawnpoint of the
+                        // enclosure is used instead.
+                        Spawnpoint spawnpoint = dinosaurRecord.Spawnpoint;
+                        bool isSaved = spawnpoint != null;
+
+                        if (isSaved == withSavedSpawnpoint)
+                        {
+                            if (!isSaved)
+                            {
+                                spawnpoint = FindLeastOccupied(enclosureController.Enclosure, occupied);
+                            }
+
+                            int slot = CountOccupants(occupied, spawnpoint);
+                            if (SpawnDinosaurInSlot(enclosureController, dinosaurRecord, spawnpoint, slot))
+                            {
+                                occupied.Add(spawnpoint);
+                            }
+                        }
                     }
                 }                
             }
@@ -70,6 +107,53 @@
             Clear();
         }
 
+        private static int CountOccupants(List<Spawnpoint> occupied, Spawnpoint spawnpoint)
+        {
+            return occupied.FindAll(s => s == spawnpoint).Count;
+        }
+
+        private static Spawnpoint FindLeastOccupied(Enclosure enclosure, List<Spawnpoint> occupied)
+        {
+            // No spawnpoint can have more occupants than there are entries in the list.
+            for (int occupants = 0; occupants <= occupied.Count; occupants++)
+            {
+                Spawnpoint spawnpoint = enclosure.FindFirst(s => CountOccupants(occupied, s) <= occupants);
+                if (spawnpoint != null)
+                {
+                    return spawnpoint;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the world position of a slot around a NavMesh point; slot 0 is the point itself
+        /// </summary>
+        private static Vector3 GetSlotPosition(Vector3 center, int slot)
+        {
+            for (int step = 0; slot > 0 && step < SlotsPerRing * RingCount; step++)
+            {
+                int ring = step / SlotsPerRing + 1;
+                float angle = step % SlotsPerRing * (360f / SlotsPerRing);
+                Vector3 target = center + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * (ring * RingSpacing);
+
+                // Places behind a NavMesh edge are skipped, as they may lie outside the enclosure.
+                if (!NavMesh.Raycast(center, target, out _, NavMesh.AllAreas)
+                    && NavMesh.SamplePosition(target, out var ground, RingSpacing, NavMesh.AllAreas))
+                {
+                    slot--;
+                    if (slot == 0)
+                    {
+                        return ground.position;
+                    }
+                }
+            }
+
+            // Also reached when the rings have too few usable places.
+            return center;
+        }
+
         private static DinosaurController CreateController(DinosaurRecord record, DinosaurAgent agent)
         {
             DinosaurController controller = null;
@@ -93,6 +177,11 @@
         /// </summary>
         public static DinosaurController SpawnDinosaur(EnclosureController enclosureController, DinosaurRecord dinosaurRecord, Spawnpoint spawnpoint)
         {
+            return SpawnDinosaurInSlot(enclosureController, dinosaurRecord, spawnpoint, 0);
+        }
+
+        private static DinosaurController SpawnDinosaurInSlot(EnclosureController enclosureController, DinosaurRecord dinosaurRecord, Spawnpoint spawnpoint, int slot)
+        {
             Enclosure enclosure = enclosureController.Enclosure;
             // Spawnpoint position and rotation are local to the enclosure transform and are
             // converted to world space below.
@@ -100,9 +189,10 @@
 
             // Moves the spawn point onto the closest NavMesh point within 1000 units in any area,
             // so the agent starts on walkable ground.
-            NavMesh.SamplePosition(enclosure.transform.TransformPoint(position), out var hit, 1000f, NavMesh.AllAreas);
-
-            Vector3? worldPosition = hit.position;
+            bool isOnNavMesh = NavMesh.SamplePosition(enclosure.transform.TransformPoint(position), out var hit, 1000f, NavMesh.AllAreas);
+
+            // Without a NavMesh point there is no ground to spread out on.
+            Vector3? worldPosition = isOnNavMesh ? GetSlotPosition(hit.position, slot) : hit.position;
             // World rotation is the enclosure's rotation followed by the spawnpoint's local
             // rotation.
             Quaternion? worldRotation = enclosure.transform.rotation * spawnpoint.rotation;
